When a resource object leaves the pool, the pool forgets it only by key. The request IDs registered for it stay in the pool, and so can its asset instance ID if the asset was destroyed elsewhere. Each handed-out request ID is only dropped on explicit cancel, so the request map grows for the life of the program. It also keeps resolving to objects that have been destroyed or discarded after a failed load. An object that leaves the pool, by removal or by clearing, should become unreachable through every lookup. A request ID that belonged to it should then be reported as unknown.

The pool keeps three lookups: m_resObjDic by key, m_callbackDic by request ID and m_resObjectInstanceMap by asset instance ID. Only the first is handled consistently when an object goes away. RemoveResourceObject does nothing but m_resObjDic.Remove(key). The clearing loop in ClearUnUsedResObj removes the key entry and, only when resObj.UnityObject != null, the instance map entry. Neither path touches m_callbackDic.

The only place a request ID leaves m_callbackDic is RemoveCallbackFromResourceObject, which is the cancel path. A request that completes normally keeps its entry forever. So every ReqResource call with a non-null callback adds one entry that outlives the callback it stood for, and it also outlives the object once ClearUnUsedResObj destroys it. GetResourceObjectFromRequestID then hands back a destroyed UFResourceObject instead of reporting that the ID is unknown. The same happens after a failed load. The load manager calls RemoveResourceObject with the task's key, and the pending request IDs keep pointing at the discarded object. A later cancel then calls RemoveCallback on an object that no longer belongs to the pool.

Here is a concrete case. Two requests for one key register r1 and r2. The asset decompresses, both callbacks run, and the ref count drops to 0. ClearUnUsedResObj(true) destroys the object. Today m_resObjDic no longer has the key, but m_callbackDic still holds r1 and r2. GetResourceObjectFromRequestID(r1) returns the destroyed object without any error. With the change, both IDs are dropped during the clear. GetResourceObjectFromRequestID(r1) then takes its existing error branch, logs "there is no requestID in the pool", and returns null.

There is a second, smaller gap in the instance map handling. The guard resObj.UnityObject != null uses the engine's overloaded comparison. If the asset was destroyed outside the pool, the wrapper compares equal to null even though the reference still exists and its instance ID is still mapped. The code then falls into the else branch and leaves the entry behind. The instance ID can still be read from the wrapper, so I test the reference with ReferenceEquals instead of the overloaded operator. I also remove the entry only if it really maps to this object, so a removal can never take out another object's entry.

I gather the cleanup into one private method that drops every request ID and the instance ID still mapped to a given object. Both RemoveResourceObject and ClearUnUsedResObj call it. I considered a different approach: drop each request ID right after InvokeCallback in OnDecompressedResource. That would break callers that cancel a request after it has completed. That cancel currently succeeds quietly, and it would start logging an error and getting null while the object is still alive. Tying the cleanup to the object leaving the pool keeps every live request ID working exactly as before.

Finding the request IDs of one object means scanning m_callbackDic by value, because the object does not expose its IDs to the pool. Removing entries while enumerating would throw. So I collect the keys into a reusable scratch list, the same pattern m_helpClearResObjList already follows, and remove them afterwards. I compare values with ReferenceEquals so any equality override on UFResourceObject cannot change the result. The scan is linear in the number of live request IDs. Since the map no longer grows without bound, that cost stays proportional to what is actually outstanding.

RemoveResourceObject now looks the object up with TryGetValue. It removes the key and then runs the cleanup, and for an unknown key it does nothing, as the plain Remove did before. In ClearUnUsedResObj the error log for an object holding neither a Unity object, text nor bytes stays under the same condition and with the same text. The instance map removal moves into the shared method, which runs before resObj.Destroy() so the asset reference is still there to read its ID from. The existing comment about the instance map entry is reworded to also cover request IDs, and the class header gains a sentence saying that leaving the pool clears all three lookups.

A caller will notice one change. Cancelling, or resolving, a request ID whose object has already been cleared or removed now hits the existing "can not find the requestID" and "there is no requestID in the pool" errors. Today it silently operates on a dead object. The resolve path then returns null. The cancel code in the resource facade probably checks that result before using it, and that still has to be checked there. Nothing about live objects changes: add, lookup, decompress and ref counting behave as before.

A test should cover several cases. Register two callbacks on one object, decompress it, and confirm both IDs still resolve while it is alive. Clear it with atOnce and confirm both IDs resolve to null and the instance ID no longer resolves. A second case removes an object by key before it is ever decompressed and checks that its pending request ID is gone. A third destroys the asset behind a valid object, clears the pool, and checks that the old instance ID no longer finds anything. It should also check that an object sharing the map with a different key keeps its own entries.

Nothing else in the file needs to move. AddResourceObject, the getters and OnDecompressedResource are untouched. The comment in AddCallbackToResourceObject about Add throwing on a repeated ID is still accurate.

@@ -4,7 +4,8 @@
  * requester adds an object by key and registers callbacks whose request IDs map back to it. When
  * decompression ends, OnDecompressedResource maps the asset's instance ID, marks the object valid
  * and runs its callbacks. ClearUnUsedResObj later destroys valid objects with no references,
- * either at once or after they have been idle past a configured time.
+ * either at once or after they have been idle past a configured time. An object that leaves the
+ * pool, by removal or by clearing, is dropped from all three lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
         /// Scratch list reused by each ClearUnUsedResObj call.
         /// </summary>
         List<string> m_helpClearResObjList = new List<string>();
+        /// <summary>
+        /// Scratch list of request IDs reused each time an object leaves the pool.
+        /// </summary>
+        List<string> m_helpRemoveRequestIDList = new List<string>();
 
         internal UFResourceObject GetResourceObject(string key)
         {
@@ -93,7 +98,44 @@
 
         internal void RemoveResourceObject(string key)
         {
-            m_resObjDic.Remove(key);
+            UFResourceObject resObj;
+            if (m_resObjDic.TryGetValue(key, out resObj))
+            {
+                m_resObjDic.Remove(key);
+                RemoveLookupsOfResourceObject(resObj);
+            }
+        }
+
+        /// <summary>
+        /// Drops every request ID and the instance ID that still map to resObj, so an object that
+        /// has left m_resObjDic can no longer be reached through the other two lookups.
+        /// </summary>
+        void RemoveLookupsOfResourceObject(UFResourceObject resObj)
+        {
+            m_helpRemoveRequestIDList.Clear();
+            foreach (KeyValuePair<string, UFResourceObject> pair in m_callbackDic)
+            {
+                if (ReferenceEquals(pair.Value, resObj))
+                {
+                    m_helpRemoveRequestIDList.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < m_helpRemoveRequestIDList.Count; i++)
+            {
+                m_callbackDic.Remove(m_helpRemoveRequestIDList[i]);
+            }
+            m_helpRemoveRequestIDList.Clear();
+            // ReferenceEquals is used because an asset destroyed outside the pool compares equal
+            // to null, yet its instance ID is still mapped and still readable.
+            if (!ReferenceEquals(resObj.UnityObject, null))
+            {
+                int instanceID = resObj.UnityObject.GetInstanceID();
+                UFResourceObject mappedResObj;
+                if (m_resObjectInstanceMap.TryGetValue(instanceID, out mappedResObj) && ReferenceEquals(mappedResObj, resObj))
+                {
+                    m_resObjectInstanceMap.Remove(instanceID);
+                }
+            }
         }
 
         internal string AddCallbackToResourceObject(UFResourceObject resObj, System.Delegate callback)
@@ -202,13 +244,7 @@
                 if (m_resObjDic.ContainsKey(key))
                 {
                     UFResourceObject resObj = m_resObjDic[key];
-                    if (resObj.UnityObject != null)
-                    {
-                        // The instance map entry goes too, so a later lookup by the asset no
-                        // longer finds the destroyed object.
-                        m_resObjectInstanceMap.Remove(resObj.UnityObject.GetInstanceID());
-                    }
-                    else
+                    if (resObj.UnityObject == null)
                     {
                         // Text and Download objects hold no Unity object but their text or bytes.
                         if(string.IsNullOrEmpty(resObj.ResText) && resObj.DownloadBytes == null)
@@ -216,6 +252,9 @@
                             Debug.LogError("No valid resource in the resource object  when ClearUnUsedResObj! key:" + resObj.Key);
                         }
                     }
+                    // The request IDs and the instance map entry go too, so a later lookup by
+                    // either no longer finds the destroyed object.
+                    RemoveLookupsOfResourceObject(resObj);
                     if (UFResource.UFResourceConfig.IsDebugLog)
                     {
                         Debug.Log("Clear resource object! key:" + resObj.Key);
